Every Ctrl or Alt combination and every F1 to F12 press made inside the hosted WPF content is offered to the host client first, and once the client takes one, the content loses it. An editor view has no way to say that a certain shortcut belongs to it. Let a view keep chosen shortcuts for its own content, and give them back later. Only the exact key and modifier combination should be affected, and combinations WPF does not accept as a key gesture should be refused. With nothing chosen, keys must behave as they do today.

The form listens to KeyDown on the element that ElementHost currently shows. After dropping repeats and non-down events, it passes each press to RouteKeystrokeToClientIfNeeded. There the test is broad: any press with Control held, any press with Alt held, or any key from F1 to F12. Everything that passes goes to the host client, and Handled takes the client's answer. The hosted content has no say in this, so a shortcut known to both sides goes to the client whenever the client wants it.

Some content is already safe. WPF runs class handling and input bindings on each element along the route before instance handlers such as this one, so a key consumed there arrives as handled, and a handler attached with += is not called. What suffers is whatever runs later: KeyDown handlers that the view attaches to the same element after the form has attached its own, and the access keys and keyboard navigation that WPF processes once the event has finished its route unhandled. Those are the cases where a view needs to claim a key up front.

I want the claim to be explicit and held by the form. A view already works with the form directly: it holds the form as EditorForm and sets WpfHost.Child on it. Two public methods, ReserveShortcut and ReleaseShortcut, fit that relationship. The parameterless constructor and the public WpfHost field stay as they are, so existing callers compile and run unchanged.

A cancelable event raised before each forward would also work, and it would be more flexible. But every view would then have to write its own key comparison, including the awkward Alt case, and the common need is just a fixed set of combinations. Narrowing the Control, Alt and F-key test itself is worse, because it would change what the client receives for every view, including those with no conflict.

For the comparison I use KeyGesture, which comes from System.Windows.Input, a namespace already imported here. When Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey. KeyGesture.Matches looks at the real key, so a reservation for Alt+N works without any special code of mine. A plain comparison against e.Key would silently never match an Alt combination.

Matches also compares the modifiers for equality, and I want that strictness. Reserving Ctrl+Tab does not reserve Ctrl+Shift+Tab; a view that wants both reserves both. A looser rule could take keys away from the client that nobody asked for. Pressing Ctrl on its own is a separate key press and is still offered to the client as before, even when Ctrl+Tab is reserved.

The KeyGesture constructor throws NotSupportedException for combinations it does not accept, such as a letter with no modifier. I let that exception through and mention it in the summary of ReserveShortcut. A bare letter fails the forwarding test anyway, so reserving one is a mistake worth hearing about. KeyGesture has no value equality, so both methods compare Key and Modifiers themselves. Reserving the same combination twice keeps one entry, which matters if a view reserves its keys each time it is shown, and a single release is then enough. ReleaseShortcut returns whether anything was actually reserved.

Take F5 with no modifiers. Today it passes the F1 to F12 range and is sent as virtual-key code 116; if the client answers true, Handled becomes true and a handler the view attached afterwards is skipped. After ReserveShortcut(Key.F5, ModifierKeys.None) the gesture matches, the form's handler returns before routing, and Handled keeps the value it had, so the later handler runs. Ctrl+S with only F5 reserved matches nothing and is sent as code 83, just as now.

The check belongs in WpfHostUiElementKeyDown, after the repeat filter and before routing. Repeats of a reserved key are not forwarded today either, so the order between those two makes no difference to the client. Returning early rather than setting Handled to false matters, because the form should not give any verdict on a key it has agreed to leave alone.

I also have to settle how long a reservation lasts. Clearing the set in WpfHost_ChildChanged looks tidy, but a view that reserves its keys before assigning Child would lose them at that very moment, and views also reset Child to null. So reservations stay with the form until they are released, and the summary on the handler says so. A view that swaps in content with other needs releases the old keys itself. The header comment and the comment in the routing method also need a word on reserved keys, since both describe what reaches the client.

There are two limits. F10 pressed alone also arrives as Key.System, so it does not pass the range test on e.Key; that is existing behaviour and a separate matter, and I leave it alone. The reservation also governs only this handler. If the host application picks up some accelerators from the message loop before WPF sees them, those probably still go to the host, which has to be checked in the running application.

A test should pin the default first: with nothing reserved, F5 still goes to the client. Then F5 reserved should leave Handled false and never reach the client, F6 should still be offered, and releasing F5 should restore forwarding. Reserving twice and releasing once should leave nothing behind, a second release should return false, and a bare letter should throw. An Alt combination deserves its own check, since Key.System is the easiest part to get wrong.

@@ -2,12 +2,13 @@
  * Windows Forms editor form that fills itself with one WPF ElementHost. It keeps a KeyDown handler
  * on whatever WPF element is the host's current child, moving it when the child changes and
  * removing it on close. Shortcut-style keys pressed inside that element are offered to the host
- * client first.
+ * client first, except for the shortcuts that have been reserved for the hosted content.
  */
 using DXP;
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Integration;
 
 namespace Melnotro.ConstraintsManager.Module.DxpIntegration;
@@ -16,6 +17,10 @@
 {
     public ElementHost WpfHost;
 
+    // Shortcuts that stay with the WPF content. Empty by default, so every shortcut is offered to
+    // the client.
+    private readonly List<KeyGesture> reservedShortcuts = new List<KeyGesture>();
+
     public ConstraintsDocumentEditorForm()
     {
         InitializeComponent();
@@ -23,8 +28,47 @@
     }
 
     /// <summary>
+    /// Keeps a shortcut for the hosted WPF content, so it is not offered to the host client. Key
+    /// and modifiers must match exactly: reserving Ctrl+Tab does not reserve Ctrl+Shift+Tab.
+    /// Reserving the same shortcut again has no effect.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The combination is not a valid <see cref="KeyGesture"/>, for example a letter without a
+    /// modifier.
+    /// </exception>
+    public void ReserveShortcut(Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        if (FindReservedShortcut(key, modifiers) < 0)
+        {
+            reservedShortcuts.Add(new KeyGesture(key, modifiers));
+        }
+    }
+
+    /// <summary>
+    /// Offers a reserved shortcut to the host client again. Returns false if it was not reserved.
+    /// </summary>
+    public bool ReleaseShortcut(Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        var index = FindReservedShortcut(key, modifiers);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        reservedShortcuts.RemoveAt(index);
+        return true;
+    }
+
+    private int FindReservedShortcut(Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        // KeyGesture has no value equality, so the parts are compared here.
+        return reservedShortcuts.FindIndex(x => x.Key == key && x.Modifiers == modifiers);
+    }
+
+    /// <summary>
     /// The handler moves from the old child to the new one, so only the element currently shown is
-    /// listened to; setting Child to null just unsubscribes.
+    /// listened to; setting Child to null just unsubscribes. Reserved shortcuts belong to the form
+    /// and are kept until they are released.
     /// </summary>
     private void WpfHost_ChildChanged(object sender, ChildChangedEventArgs e)
     {
@@ -65,14 +109,27 @@
             return;
         }
 
+        // Handled is left untouched for a reserved shortcut, so WPF goes on processing the key.
+        if (IsReservedShortcut(sender, keyEventArgs))
+        {
+            return;
+        }
+
         RouteKeystrokeToClientIfNeeded(keyEventArgs);
+    }
+
+    private bool IsReservedShortcut(object target, KeyEventArgs e)
+    {
+        // With Alt held, e.Key is Key.System; KeyGesture.Matches compares the real key instead.
+        return reservedShortcuts.Exists(x => x.Matches(target, e));
     }
 
     private void RouteKeystrokeToClientIfNeeded(KeyEventArgs e)
     {
         // Only Ctrl or Alt combinations and F1 to F12 are forwarded. For example, Ctrl+S matches
         // the Control test and is sent as its Win32 virtual-key code. Handled takes the client's
-        // answer, so the WPF element only sees keys the client did not process.
+        // answer, so the WPF element only sees keys the client did not process. Reserved shortcuts
+        // are filtered out by the caller and never get here.
         if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control ||
             (Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt ||
             (e.Key >= Key.F1 && e.Key <= Key.F12))
